When two buildings are destroyed on the minimap in quick succession, their explosions fight over the same overlay images, and the first to finish hides the other. An explosion also cannot be called off: if a building is restored, or a new game starts, while its explosion is running, the building still ends up marked destroyed.

Explosions should play in full, one after another in the order requested, with each building switching to destroyed when its own explosion ends. Repeating a request that is still playing or waiting should do nothing. Restoring a building, or starting a game, should discard the explosions concerned.

StartBuildingDestroyed launches a fresh 0.7 second LeanTween value tween on every call and keeps nothing about it. The completion callback switches the explosion images off and then calls SetBuildingDestroyed with true for its building. That is fine for a single explosion, but the handler has no idea whether another one is already running, and no handle with which to stop one.

The trouble with overlap comes from the images. There is one explosionImage array for the whole handler, and ToggleExplosionImage sets the enabled flags on those shared images. Each tween also tracks its own explosionSpriteIndex, so two tweens running together each push their own frame to the same place. Nothing in the completion callback asks whether the images are still in use by somebody else before it hides them.

Take index 0 requested at time 0 and index 2 requested at 0.3 seconds. Today the first tween ends at about 0.7 and calls ToggleExplosionImage(false, false), while the second has about 0.3 seconds left. The remainder of the second explosion runs with its images disabled, because its update callback only deals with sprites, probably never with the enabled flags. Building 2 then flips to destroyed at about 1.0 with no visible end to its explosion.

The second image suffers too. According to the comment at the top of the method, index 0 uses both images and index 2 only the first, and ToggleExplosionImage enables the second image only when both of its arguments are true. So when the second explosion switches the images on for itself, it probably takes the second image away from the first one halfway through.

The other half of the problem is restoring. Suppose index 1 is requested and at 0.3 seconds somebody calls SetBuildingDestroyed(-1, false) to bring everything back. The method acts on that at once, but the tween knows nothing of it. At about 0.7 its callback calls SetBuildingDestroyed(1, true), and the building that was just restored is destroyed again. The same applies across a game start, since OnGameStart does nothing about explosions in progress.

I want one explosion at a time, in request order. The alternative is true parallel playback, with an image pair per building, but that needs more images wired up in the prefab and changes to serialized fields. A lighter alternative is to let a new request cut the current one short, but that loses precisely the visual feedback the feature exists for. A queue works with the images that are already there.

The queue can be a plain List<int> whose first entry is the building currently exploding. That spares me a separate playing flag that could disagree with the list: an empty list means nothing is playing. I prefer it to Queue<int> because I have to remove a waiting entry from the middle when its building is restored. Alongside it I only need the tween's uniqueId, so the running one can be cancelled.

With that, StartBuildingDestroyed appends the index and starts playback only if the list was empty. If the index is already in the list it returns, since a second identical explosion straight after the first tells the player nothing. The tween itself moves into PlayExplosion with the same duration, easing and frame logic. In the first example, building 0 plays from 0 to about 0.7 and building 2 from there to about 1.4, both with their images to themselves.

The order inside the completion callback matters. I hide the images, drop the finished entry, start the next explosion and only then mark the building destroyed. If marking came first and something in it threw, the finished entry would stay at the front and block every later request. Starting the next tween first is safe as long as its start callback runs on a later tween update, which is how I understand LeanTween to behave; it is worth confirming that the images are not hidden again after it.

For calling off, CancelExplosions takes the same index convention as SetBuildingDestroyed, with -1 meaning all buildings. It removes the matching entries, and if the first entry was among them it cancels the tween, hides the images and moves on to whatever is left. When only a waiting entry goes, the running explosion is untouched. With an empty queue it returns immediately, so it neither touches the images nor uses a stale tween id.

SetBuildingDestroyed calls it only when destroyed is false. A caller that starts an explosion and also sets the building destroyed straight away gets its animation today, and should keep it; marking the building again at the end is harmless. I put the call ahead of the early return for an empty destroyedBuildings array, because an explosion can run without any configured building and a restore should stop it there as well. In the second example the tween is cancelled at 0.3 and nothing marks building 1 afterwards.

OnGameStart cancels everything before calling the base implementation. Doing it first means that anything the base start requests itself is not thrown away. It also gives the queue a clean beginning if some other code has cancelled all tweens, in which case the completion callback never runs and the first entry would otherwise sit there for good. Within a running game that last case would still block the queue until the building at its front, or everything, is restored, so it is worth checking whether anything clears tweens globally.

Two consequences deserve to be stated. A building that has to wait turns destroyed later than it does now, up to 0.7 seconds later for each full explosion ahead of it; that is the price of showing each one properly. And a request made with -1 is a single entry, so restoring just one building does not cancel it and its end still marks them all. Splitting such an entry seems excessive for a case that is probably never used. The public signatures stay as they are, and the UI map handler, which holds a typed reference to this handler, keeps compiling.

A test should request 0 and then 2 during the first explosion and check that 2 is marked destroyed only after its own full run, with the image enabled during it. It should request 1 twice and see one explosion, then restore with -1 midway and advance well past 0.7 seconds to confirm that nothing is destroyed and the images are off. Restoring a waiting building should leave the current explosion alone, restoring the playing one should let the next begin, and a game start midway should leave no explosion behind.

@@ -4,8 +4,13 @@
  * affected building images to their destroyed versions and re-initializes the player map
  * indicator. At game start, the minimap's open and close callbacks are set to toggle that
  * indicator's ready state.
+ *
+ * The overlay images are shared by all buildings, so explosions are queued and play one at a
+ * time in the order requested. Restoring a building discards its queued or running explosion,
+ * and a game start discards all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +20,9 @@
 	{
 		public override void OnGameStart()
 		{
+			// Explosions left over from an earlier game must not destroy buildings in this one.
+			// This comes first so that anything requested during the base start is kept.
+			this.CancelExplosions(BLANK_GODZILLA_BUILDING_INDEX);
 			base.OnGameStart();
 			// Plain assignment replaces any earlier open and close callbacks on MapZoomHandler.
 			MapZoomHandler.OnMiniMapOpened = delegate()
@@ -33,7 +41,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Requests the explosion of a building, which is marked destroyed once the explosion has
+		/// ended. The explosion waits for those requested earlier. A building whose explosion is
+		/// already playing or waiting is not queued again.
+		/// </summary>
 		public void StartBuildingDestroyed(int buildingIndex)
+		{
+			if (this.explosionQueue.Contains(buildingIndex))
+			{
+				return;
+			}
+			this.explosionQueue.Add(buildingIndex);
+			// With more than one entry an explosion is already playing, and its end starts the
+			// next one.
+			if (this.explosionQueue.Count == 1)
+			{
+				this.PlayNextExplosion();
+			}
+		}
+
+		/// <summary>
+		/// Plays the explosion at the front of the queue. The entry stays there until the explosion
+		/// has ended or is cancelled.
+		/// </summary>
+		private void PlayNextExplosion()
+		{
+			if (this.explosionQueue.Count == 0)
+			{
+				return;
+			}
+			this.PlayExplosion(this.explosionQueue[0]);
+		}
+
+		private void PlayExplosion(int buildingIndex)
 		{
 			// Indices 0, 1, 3 and 4 also show the second explosion image; index 2 uses only the
 			// first.
@@ -43,7 +84,7 @@
 			// count. With 7 sprites, frames 0–6 each hold for about 0.1 seconds.
 			// explosionSpriteIndex starts at 0 because onStart already shows frame 0, so updates
 			// swap sprites only on a new frame.
-			LeanTween.value(0f, (float)this.GetTotalExplosionSprites() - 0.01f, 0.7f).setEaseLinear().setLoopClamp(1).setOnUpdate(delegate(float val)
+			this.explosionTweenId = LeanTween.value(0f, (float)this.GetTotalExplosionSprites() - 0.01f, 0.7f).setEaseLinear().setLoopClamp(1).setOnUpdate(delegate(float val)
 			{
 				int spriteIndex = Mathf.FloorToInt(val);
 				if (this.GetExplosionSprite(spriteIndex) != null && explosionSpriteIndex != spriteIndex)
@@ -58,12 +99,22 @@
 			}).setOnComplete(delegate()
 			{
 				this.ToggleExplosionImage(false, false);
+				// The queue moves on before the building is marked, so a failure while marking it
+				// cannot block the explosions that are still waiting.
+				this.explosionQueue.RemoveAt(0);
+				this.PlayNextExplosion();
 				this.SetBuildingDestroyed(buildingIndex, true);
-			});
+			}).uniqueId;
 		}
 
 		public void SetBuildingDestroyed(int buildingIndex, bool destroyed)
 		{
+			// A restored building must not be destroyed again by an explosion requested earlier.
+			// Marking a building destroyed leaves its explosion running.
+			if (!destroyed)
+			{
+				this.CancelExplosions(buildingIndex);
+			}
 			if (this.destroyedBuildings.Length == 0)
 			{
 				return;
@@ -127,6 +178,37 @@
 			this.explosionImage[1].enabled = (toggle && isMultiExplosion);
 		}
 
+		/// <summary>
+		/// Discards the playing or waiting explosion of a building without marking the building
+		/// destroyed. BLANK_GODZILLA_BUILDING_INDEX discards every explosion. If the playing
+		/// explosion is discarded, the next one in the queue starts.
+		/// </summary>
+		private void CancelExplosions(int buildingIndex)
+		{
+			if (this.explosionQueue.Count == 0)
+			{
+				return;
+			}
+			bool cancelAll = buildingIndex == BLANK_GODZILLA_BUILDING_INDEX;
+			bool cancelPlaying = cancelAll || this.explosionQueue[0] == buildingIndex;
+			if (cancelAll)
+			{
+				this.explosionQueue.Clear();
+			}
+			else
+			{
+				this.explosionQueue.Remove(buildingIndex);
+			}
+			if (!cancelPlaying)
+			{
+				return;
+			}
+			// A cancelled tween does not run its onComplete, so the images are hidden here.
+			LeanTween.cancel(this.explosionTweenId);
+			this.ToggleExplosionImage(false, false);
+			this.PlayNextExplosion();
+		}
+
 		public int GetTotalExplosionSprites()
 		{
 			return this.explosionSprites.Length;
@@ -159,6 +241,17 @@
 
 		[SerializeField]
 		private Sprite[] explosionSprites;
+
+		/// <summary>
+		/// Building indices in the order their explosions were requested. The first entry is the
+		/// one playing; an empty list means that no explosion is playing.
+		/// </summary>
+		private readonly List<int> explosionQueue = new List<int>();
+
+		/// <summary>
+		/// Tween of the playing explosion. Only meaningful while explosionQueue has entries.
+		/// </summary>
+		private int explosionTweenId;
 
 		[Serializable]
 		public struct DestroyedBuilding
